When a project backup goes to the cloud locations, the log cannot tell us whether it got there. A configured location that can no longer be resolved is skipped silently, and a successful copy leaves no trace either. The cleanup of old backups logs its decision per file, but not which location or folder it is looking at, nor whether a file it announced as deleted is really gone. Please make the log answer these questions for copying and cleanup, so a missing or lingering cloud backup can be explained. What gets copied, skipped or deleted must stay as it is.

The copy loops call the per-location copy only when `cl` is not null, and there is no other branch. An unresolved name therefore falls through and the loop goes on. The header comment even says so: such names are skipped without notice. That is reasonable as behaviour, because one stale location should not stop the others, but it means a backup can fail to reach a place the user configured and nothing records it.

The same silence covers the good case. Neither copy loop writes anything before or after the copy, so an empty log fits three situations equally well: the copy worked, the location was skipped, or the loop never ran. The one caller I know of, in the core backup controller, simply awaits `DoLocalCloudBackupAsync` and gets no result from it. The log is therefore the natural place for this information, and changing a return type would only push the question to callers that do not ask it.

The cleanup is better off but has two gaps. It reports how many candidate files were found and gives a reason for each one, yet it never says which location is being cleaned, which folder is searched or which pattern is used. If it finds zero files, that number cannot be interpreted. The second gap is that the „WIRD gelöscht“ line is written before `SafeDeleteFile` is called, and nothing looks at the outcome afterwards. Going by its name, that helper probably swallows failures, so a zip held open by a sync client could be announced as deleted on every run and still be there.

For copying, I write one line before and one line after each copy, both in the loops, where the unique location name is at hand. That name is what the user configures, so it is the most useful thing to search for. Putting the lines in the core copy methods would give the full target path, but those only receive a `CloudLocation`, and I would have to pass the name down or rely on members of that class. A start line without a matching end line then points to a copy that threw or was cancelled. I do not add a catch, since the exception already travels to the caller and catching it just to log it would add nothing but noise.

For unresolved names, all three loops get an else branch that calls a small shared method, `logSkippedLocation`, with the name of the activity and the location. The wording is the same in each case, so one method keeps it from drifting. The header comment has to change along with this, because "without notice" stops being true.

Take the names "archiv-alt" and "archiv-neu", where only the second resolves, and the zip `D:\Temp\a.zip`. With the present loops the zip is handed to the copy for "archiv-neu" and these loops log nothing at all. With the new ones the log has a line saying "archiv-alt" was not found and is skipped, then a line that `D:\Temp\a.zip` is being copied to "archiv-neu", then a line that it was copied. The copy calls themselves receive exactly the same arguments as before.

In the cleanup I keep the root folder in a local variable, so the folder that is logged is the very one that is searched. The new line carries the folder, the pattern and the cutoff, and it comes before the search so that it appears even if the search goes wrong. After each deletion I ask `System.IO.File.Exists` about the same path. If the file is still there it gets its own line and counts as not deletable, otherwise it counts as deleted. A closing line gives the deleted, undeletable and kept totals, with the kept number derived from the other two.

Suppose four files match, two are older than the cutoff, and one of those two is locked. If the safe delete stays quiet, the present log shows four candidates, two announced deletions and two kept files, which reads like full success. The new log adds a line naming the locked file and ends with 1 gelöscht, 1 nicht löschbar, 2 behalten. The comparison against the cutoff is untouched, so the same files are attempted.

Some edges are worth stating. A cancelled cleanup throws out of the loop, so there is no closing line, and its absence says the run was incomplete. With no matching files the totals are all zero, but the folder line now explains where it looked. `File.Exists` answers false rather than throwing when it cannot inspect a path, so the check cannot break the cleanup, though an inaccessible file might be counted as deleted. I keep the existing message texts and the slightly odd `LocalCloudBackController` prefix, because someone may already filter on them.

A test should pin down that an unresolved name produces one skip line and does not keep later locations from being handled, in both copy forms and in the cleanup. It should also hold an old zip open during cleanup and expect the undeletable count to be one, with the file still present. How log output is captured in tests still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Copies a finished backup zip into the backup root folder of each named cloud location and
  * removes old backups there. Location names are resolved through
- * CloudLocationController.GetLocation, and names it returns null for are skipped without notice.
+ * CloudLocationController.GetLocation, and names it returns null for are logged and skipped.
  * Copying has a synchronous form through ProducerFileHelper.CopyFile and an asynchronous form that
  * streams the file and then carries over its modification time. Cleanup deletes files in each
  * location whose modification time is older than a cutoff taken from the project's backup
@@ -45,7 +45,15 @@
 
                 if (cl != null)
                 {
+                    LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Backup kopieren] „{zipFilePath}“ wird in den Cloud-Speicherort „{un}“ kopiert.");
+
                     this.coreDoLocalCloudBackup(cl, new FileInfo(zipFilePath));
+
+                    LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Backup kopieren] „{zipFilePath}“ wurde in den Cloud-Speicherort „{un}“ kopiert.");
+                }
+                else
+                {
+                    logSkippedLocation("Backup kopieren", un);
                 }
             }
         }
@@ -70,11 +78,19 @@
 
                 if (cl != null)
                 {
+                    LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Backup kopieren] „{zipFilePath}“ wird in den Cloud-Speicherort „{un}“ kopiert.");
+
                     await this.coreDoLocalCloudBackupAsync(
                         cl,
                         new FileInfo(zipFilePath),
                         cancellationToken
                     ).ConfigureAwait(false);
+
+                    LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Backup kopieren] „{zipFilePath}“ wurde in den Cloud-Speicherort „{un}“ kopiert.");
+                }
+                else
+                {
+                    logSkippedLocation("Backup kopieren", un);
                 }
             }
         }
@@ -150,9 +166,25 @@
 
                 if (cl != null)
                 {
+                    LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Alte Backups löschen] Cloud-Speicherort „{un}“ wird bereinigt.");
+
                     this.coreCleanupOldCloudBackups(progress, cl);
                 }
-            }
+                else
+                {
+                    logSkippedLocation("Alte Backups löschen", un);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a location name could not be resolved, so that a missing copy or a missing
+        /// cleanup can be explained from the log.
+        /// </summary>
+        private static void logSkippedLocation(string activity, string cloudLocationUniqueName)
+        {
+            LogAndTraceHelper.LogInfo($"[LocalCloudBackController - {activity}] Cloud-Speicherort „{cloudLocationUniqueName}“ "
+                + "wurde nicht gefunden und wird übersprungen.");
         }
 
         /// <summary>
@@ -193,8 +225,14 @@
 
             // Only files whose names start with "Backup - ", this project's title and " - ", and
             // end in .zip, are considered; other files in the folder stay untouched.
-            var files = location.GetBackupRootFolder(this.project).SafeGetFiles(
-                globPattern);
+            var folder = location.GetBackupRootFolder(this.project);
+
+            LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Alte Backups löschen] Durchsuche „{folder}“ nach „{globPattern}“, "
+                + $"Stichtag ist „{olderThan}“.");
+
+            var files = folder.SafeGetFiles(globPattern);
+            int deletedCount = 0;
+            int failedCount = 0;
 
             LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Alte Backups löschen] {files.Length} potentielle Backup-Dateien gefunden.");
 
@@ -212,6 +250,17 @@
                         + $"sein Änderungsdatum „{file.LastWriteTime}“ < „{olderThan}“ ist.");
 
                     ZspSafeFileOperations.SafeDeleteFile(file.FullName);
+
+                    // The outcome is checked on disk, as the line above only announces the attempt.
+                    if (System.IO.File.Exists(file.FullName))
+                    {
+                        failedCount++;
+                        LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Alte Backups löschen] „{file}“ ist nach dem Löschversuch noch vorhanden.");
+                    }
+                    else
+                    {
+                        deletedCount++;
+                    }
                 }
                 else
                 {
@@ -219,6 +268,9 @@
                         + $"sein Änderungsdatum „{file.LastWriteTime}“ >= „{olderThan}“ ist.");
                 }
             }
+
+            LogAndTraceHelper.LogInfo($"[LocalCloudBackController - Alte Backups löschen] Fertig mit „{folder}“: {deletedCount} gelöscht, "
+                + $"{failedCount} nicht löschbar, {files.Length - deletedCount - failedCount} behalten.");
         }
     }
 }
